The title's role checks tap every role once, one after another, so two faults can slip by. A tap that sets off a role tapped earlier goes unnoticed, because that role is already reacting, and so does a role that answers only its first tap. I want each role checked by itself, as its own named case: its tap leaves the other two idle, and once it is back to idle a second tap gets a reaction again. Tests that only need the last shot should also be able to start there directly. Every existing check has to stay.

The role test goes through three entries in a fixed order: prince, princess, horse. For each it checks the idle state, taps, and checks that the animator is in one of the numbered reactions. After the loop it waits for the clip length plus 0.2 s and checks that all three are idle again. That covers the basic promise, that a tap on an idle role gives a reaction, but every role is tapped exactly once, and all of them within the same run.

The first gap is isolation. The loop does catch a tap on the prince that disturbs the princess, since the princess has to be idle when her turn comes. It cannot catch the other direction. When the horse is tapped, the prince and the princess are already in their own reactions, and nothing looks at them again until everything has had time to end.

Take a fault where tapping the horse also starts a reaction on the prince. Under the present lines the prince is by then in one of prince_begin1 to prince_begin3 anyway, the horse is in one of horse_horse1 to horse_horse4, and after the wait all three are idle, so the test passes. With a case that taps only the horse, the prince has to be in prince_idle straight after the tap, and the same fault fails with that state name as the message.

The second gap is repetition. Suppose a role stops listening after its first reaction, for example because some busy flag is never cleared. The present test taps once, sees the reaction, sees the idle, and is satisfied. A second tap on the same role, once it is idle again, has to land in a numbered reaction too, and a role stuck like that then fails at that point.

I want this as a separate parameterised test and not as more steps inside the existing loop. The loop stops at the first failing assert, so a broken prince hides whatever the princess and the horse do. One case per role gives three independent results, and the path in the case name says which role is at fault. The existing test still has its own value, because it has all three reacting at once, so it keeps all of its asserts.

Both tests need the same facts about a role: its path, its idle state, its reaction prefix and the number of reactions. These live in a local array today, so I move that table up to the class and name its fields. The cases then carry only the path and look up the rest with Single. For "Princess" or any other path that is not in the table, Single throws, so a mistyped case fails loudly and does not quietly check nothing. The price is that the three paths are written twice, which I accept for case names that can be read.

Getting to the last shot is the other repeated piece. The relaunch part of the skip test, the role test and the horse test all boot the title and then invoke button_speed. I give Title an optional skipIntro argument that does this after the frame step. Its default is false, so a plain Title() call still boots and steps one frame and does nothing more. The order of boot, step and tap is the same as in the places that switch over, so the waits that follow them count from the same moment.

In the relaunch part only the way to the last shot changes. The asserts on the play and store buttons after it stay as they are, and the comment about skipping again still describes what happens there. The point of that test where the skip itself is examined is a different matter: it should go on tapping the button in plain sight, so I leave the option out of it.

Finding a role also deserves one small helper, since the Art/B/B10 prefix and the Animator lookup recur in the role test and in the horse test. It returns the Animator, because that is what nearly every assert reads, and the tap can take its gameObject, as the horse test already does. A missing object still fails at the lookup, as it does today. I don't wrap the state query as well; the direct call is clear enough and keeps the asserts in the form they have now.

Timing needs some care. The horse starts a random reaction of its own after 5 s and then every 15 s. The new test therefore looks at the other two roles only right after the first tap, 1.5 s in, where the present test already relies on roles being idle. Checking them again later could run into that random reaction, depending on the clip length, and would make the test fail for a reason that has nothing to do with taps.

The second tap comes after the same wait of clip length plus 0.2 s that the existing test uses, and I assert the idle state just before it. That way a failure says whether the role never came back or came back and ignored the tap. I don't wait for the second reaction to end, because that moves closer to the 5 s mark and the return to idle is already pinned by the first one. I also don't require the second reaction to differ from the first, since the check is only that it is one of the numbered ones.

No new import is needed: Theory and InlineData sit beside Fact in xUnit, and Single and Where come from the same LINQ namespace as the Enumerable.Range call already in use. The opening comment should mention the optional skip and the role lookup. What remains to be confirmed by running the cases is that the game really keeps both promises for all three roles; I expect it probably does, and if it doesn't, that is exactly what these cases are for.

@@ -1,7 +1,8 @@
 /*
  * Boots to the title scene and checks its intro, its skip button, its store button and the roles'
  * tap reactions. Title boots and steps one frame so the title's start-up has run before any
- * assert. Button looks up buttons by name under UI Root. Tests wait on conditions with
+ * assert, and can skip the intro as well. Button looks up buttons by name under UI Root, and Role
+ * finds a role of the last shot by its path. Tests wait on conditions with
  * Player.RunUntil and compare times against Host's intro lengths and clip length. Relaunch checks
  * that a purchase still hides the store button on the next run.
  */
@@ -18,11 +19,31 @@
 {
     public class P021Tests : GameTest
     {
-        // The title, one frame after it has loaded.
-        static void Title()
+        // Each entry holds a path under Art/B/B10, the idle state, a reaction prefix and how many
+        // numbered reactions the role has.
+        static readonly (string Path, string Idle, string Reaction, int Count)[] Roles =
+        {
+            ("prince (2)/CH_Ayr", "prince_idle", "prince_begin", 3),
+            ("princess (4)/CH_Libby", "princess_idle", "princess_begin", 3),
+            ("Horse (2)/CH_Horse", "horse_idle", "horse_horse", 4),
+        };
+
+        // The title, one frame after it has loaded. With skipIntro the skip button is tapped too,
+        // which leads straight to the last shot.
+        static void Title(bool skipIntro = false)
         {
             BootToTitle();
             Player.Step();
+            if (skipIntro)
+            {
+                Button("button_speed").onClick.Invoke();
+            }
+        }
+
+        // The animator of a role in the last shot.
+        static Animator Role(string path)
+        {
+            return GameObject.Find("Art/B/B10/" + path).GetComponent<Animator>();
         }
 
         static Button Button(string name)
@@ -86,10 +107,9 @@
             Assert.False(store.gameObject.activeSelf);
 
             Relaunch();
-            Title();
             // After a relaunch, skipping again reaches the last shot, where the store button stays
             // hidden.
-            Button("button_speed").onClick.Invoke();
+            Title(skipIntro: true);
             Assert.True(Button("button_play").gameObject.activeSelf);
             Assert.False(Button("button_store").gameObject.activeSelf);
         }
@@ -97,40 +117,30 @@
         [Fact]
         public void TheRolesIdleAndATapPlaysOneOfTheirReactions()
         {
-            Title();
-            Button("button_speed").onClick.Invoke();
+            Title(skipIntro: true);
             Player.Run(1.5f);
-            // Each entry holds a path under Art/B/B10, the idle state, a reaction prefix and how
-            // many numbered reactions it has.
-            var roles = new[]
+            foreach (var (path, idle, reaction, count) in Roles)
             {
-                ("prince (2)/CH_Ayr", "prince_idle", "prince_begin", 3),
-                ("princess (4)/CH_Libby", "princess_idle", "princess_begin", 3),
-                ("Horse (2)/CH_Horse", "horse_idle", "horse_horse", 4),
-            };
-            foreach (var (path, idle, reaction, count) in roles)
-            {
-                GameObject role = GameObject.Find("Art/B/B10/" + path);
-                Assert.True(role.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(idle), idle);
-                Click(role);
-                AnimatorStateInfo state = role.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+                Animator role = Role(path);
+                Assert.True(role.GetCurrentAnimatorStateInfo(0).IsName(idle), idle);
+                Click(role.gameObject);
+                AnimatorStateInfo state = role.GetCurrentAnimatorStateInfo(0);
                 // Read right after Click, so the reaction starts in the same frame as the tap.
                 Assert.Contains(Enumerable.Range(1, count), i => state.IsName(reaction + i));
             }
             // Each goes back to its idle once its reaction ends.
             Player.Run(Host.Build.ClipLength + 0.2f);
-            foreach (var (path, idle, _, _) in roles)
+            foreach (var (path, idle, _, _) in Roles)
             {
-                Assert.True(GameObject.Find("Art/B/B10/" + path).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(idle), idle);
+                Assert.True(Role(path).GetCurrentAnimatorStateInfo(0).IsName(idle), idle);
             }
         }
 
         [Fact]
         public void ATapOnTheHorseDuringARandomReactionKeepsTheReactionsComing()
         {
-            Title();
-            Button("button_speed").onClick.Invoke();
-            Animator horse = GameObject.Find("Art/B/B10/Horse (2)/CH_Horse").GetComponent<Animator>();
+            Title(skipIntro: true);
+            Animator horse = Role("Horse (2)/CH_Horse");
             // The first random reaction comes after 5 s, then one every 15 s.
             Player.Run(6f);
             Assert.False(horse.GetCurrentAnimatorStateInfo(0).IsName("horse_idle"));
@@ -140,5 +150,30 @@
             // again out of idle.
             Assert.False(horse.GetCurrentAnimatorStateInfo(0).IsName("horse_idle"));
         }
+
+        [Theory]
+        [InlineData("prince (2)/CH_Ayr")]
+        [InlineData("princess (4)/CH_Libby")]
+        [InlineData("Horse (2)/CH_Horse")]
+        public void ARoleReactsAloneAndCanBeTappedAgain(string path)
+        {
+            Title(skipIntro: true);
+            Player.Run(1.5f);
+            var (_, idle, reaction, count) = Roles.Single(r => r.Path == path);
+            Animator role = Role(path);
+            Click(role.gameObject);
+            Assert.Contains(Enumerable.Range(1, count), i => role.GetCurrentAnimatorStateInfo(0).IsName(reaction + i));
+            // Checked right after the first tap only: later the horse may react on its own.
+            foreach (var other in Roles.Where(r => r.Path != path))
+            {
+                Assert.True(Role(other.Path).GetCurrentAnimatorStateInfo(0).IsName(other.Idle), other.Idle);
+            }
+
+            // Back in its idle, the role answers a second tap as well.
+            Player.Run(Host.Build.ClipLength + 0.2f);
+            Assert.True(role.GetCurrentAnimatorStateInfo(0).IsName(idle), idle);
+            Click(role.gameObject);
+            Assert.Contains(Enumerable.Range(1, count), i => role.GetCurrentAnimatorStateInfo(0).IsName(reaction + i));
+        }
     }
 }
